Receiving and sending each repeat the same setup in the queue helper. Both open the queue, dispose of it, and ask for the transaction type that fits it. The choice of binary formatter for outgoing messages is also made separately from the queue's own formatter. A later change to any of these rules could reach one direction and miss the other, and then senders and receivers would no longer agree.

Please state these rules once, for both directions. Callers must notice nothing: signatures, results, message format, the empty-queue handling and the errors passed on all stay as they are.

ReceiveMessage and SendMessage are two short operations wrapped in the same shell. Each one opens the queue with Open in a using block, performs a single call on it, and passes Transaction(queue) as the last argument of that call. Nothing forces the two to stay alike. An operation that forgets the Transaction argument still compiles, because MessageQueue has Send and Receive overloads without it, and it would then go wrong only on transactional queues. The formatter has a similar problem: Open puts a BinaryMessageFormatter on the queue, while SendMessage creates a second one for the outgoing message.

I want one private method, UseQueue, that owns the shell. It opens the queue, works out the transaction type, hands both to an operation, and disposes of the queue afterwards. An Action taking the MessageQueue and the MessageQueueTransactionType is enough for both directions. Sending has no result, and receiving can assign a captured local variable. A generic version returning a value would suit receiving a little better, but it would force a dummy result on sending. Transaction then has a single call site, so its conditional can move into UseQueue. Open stays as the place where the queue is constructed and given its formatter.

For the formatter, SendMessage can pass queue.Formatter to the Message constructor. This is the BinaryMessageFormatter that Open has just assigned, so the body is serialized as before. I prefer this to leaving the formatter out of the constructor call and relying on what Send does with a message that has none. With the explicit argument, the outgoing format visibly follows the queue's setting, and nothing changes for messages already waiting in a queue.

Receiving needs more care because of its catch block. Today the try covers Receive and the Transactional lookup, but not Open. I put the try around the whole UseQueue call, so the lookup stays covered. The alternative, a try inside the lambda, would leave the lookup outside it, and a MessageQueueException from there would skip the empty-queue check. The wider try now also covers opening and disposing, but the catch still returns null only for IOTimeout or the text "No Message Available", and everything else is rethrown. Constructing a MessageQueue from a path probably never reports either of those, so I expect no practical difference.

The out parameter adds one constraint, since a lambda cannot assign id. The lambda therefore sets only message, and id is read from message.Id after UseQueue returns. By then the queue is disposed, but the id is a property of the received message itself, and callers already work with that message after disposal today. The initial id = null has to stay at the top, so that id is null both when the queue is empty and when an exception leaves the method.

Two examples show that the results match. With timeToWait 0 on an empty MSMQ queue, which is how LatePersister drains its queues, Receive throws with IOTimeout under the present lines, and the method returns null with id null. Under the new lines the same exception passes through UseQueue, which disposes of the queue, and the same condition again gives null and a null id. Sending a body with label "BtLog" and recoverable true to a transactional queue calls Send with MessageQueueTransactionType.Single both before and after. A non-transactional queue gets None in both cases.

Tests should pin down the behaviour and not the helper. A sent item should come back with the same body and label and a non-null id, once on a transactional queue and once on a non-transactional one. An empty queue should give null and a null id after a short wait such as 100 milliseconds. A path to a queue that does not exist should still raise an exception and not return null, because that is where the wider try could hide a mistake. No caller has to change, since the public signatures stay as they are.

@@ -16,33 +16,29 @@
         public static Message ReceiveMessage(string queuePath, int timeToWait, out string id)
         {
             id = null;
-            using (MessageQueue queue = Open(queuePath))
+            Message message = null;
+            try
             {
-                try
+                UseQueue(queuePath, (queue, transaction) => message = queue.Receive(TimeSpan.FromMilliseconds(timeToWait), transaction));
+            }
+            catch (MessageQueueException ex)
+            {
+                // MSMQ reports an empty queue as IOTimeout, Mono's RabbitMQ provider by this message.
+                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || ex.Message == "No Message Available")
                 {
-                    Message message = queue.Receive(TimeSpan.FromMilliseconds(timeToWait), Transaction(queue));
-                    id = message.Id;
-                    return message;
+                    return null;
                 }
-                catch (MessageQueueException ex)
-                {
-                    // MSMQ reports an empty queue as IOTimeout, Mono's RabbitMQ provider by this message.
-                    if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || ex.Message == "No Message Available")
-                    {
-                        return null;
-                    }
-                    throw;
-                }
+                throw;
             }
+            id = message.Id;
+            return message;
         }
 
         /// <summary>Puts one item on the queue; recoverable messages survive a restart of the queue server.</summary>
         public static void SendMessage(string queuePath, object body, string label, bool recoverable)
         {
-            using (MessageQueue queue = Open(queuePath))
-            {
-                queue.Send(new Message(body, new BinaryMessageFormatter()) { Label = label, Recoverable = recoverable }, Transaction(queue));
-            }
+            UseQueue(queuePath, (queue, transaction) =>
+                queue.Send(new Message(body, queue.Formatter) { Label = label, Recoverable = recoverable }, transaction));
         }
 
         /// <summary>Puts the items on the queue as one message whose body is the list.</summary>
@@ -56,9 +52,13 @@
             return new MessageQueue(queuePath) { Formatter = new BinaryMessageFormatter() };
         }
 
-        private static MessageQueueTransactionType Transaction(MessageQueue queue)
+        /// <summary>Runs one operation on the opened queue, with the transaction type that the queue requires.</summary>
+        private static void UseQueue(string queuePath, Action<MessageQueue, MessageQueueTransactionType> operation)
         {
-            return queue.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+            using (MessageQueue queue = Open(queuePath))
+            {
+                operation(queue, queue.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None);
+            }
         }
     }
 }
